The memory report shows how each type has grown since the report opened before it, but its two leading rows do not. The managed heap row gives only the current size and the collection counts, and the live object row gives only a bare number. Finding out whether memory came back after leaving a screen means remembering the old figures. Both rows should show their change since the previous report, up or down, and a rise in live objects should stand out like a growing type. The first report should count from zero.

The report exists to compare two moments, yet the rows at its head describe only one. The heap row puts the size in megabytes in its value and fills the third text with the collection counts. The live object row passes `string.Empty` there. Both always use `SteadyColor`. So the per-type rows answer what has grown, while the totals that say whether anything is actually being held give no comparison at all.

That gap matters because the per-type numbers come from `GetCreatedByType`, which counts objects made. A type can grow there while every instance has been released. The live count is the figure that separates churn from a leak, and the heap size is the figure that shows what it costs. Without a change beside them, the reader has to write down the old values before opening the next report.

The cause is in what the class remembers. `_previous` holds only the per-type dictionary, and the constructor moves it into `_before` and puts the new one in its place. The heap size and the live count are read while the rows are built and then forgotten. They need the same treatment: a static value that outlives the instance, and an instance field that holds the baseline for this report.

I keep them as two more static fields beside `_previous`, with `_beforeHeapBytes` and `_beforeAliveCount` as their counterparts. I could wrap all three values in a snapshot class, but that would mean reworking the per-type path, which already does its job, for the sake of two numbers. Putting the new hand-over straight after the existing one keeps the ordering rule in a single spot: read the old value as the baseline first, then overwrite it. Reversed, every change would come out as zero. I widen the comment there so that it covers all three.

For the first report the existing rule is that every count appears as its own growth, since the dictionary starts empty. Static `long` fields start at 0, so the totals follow the same rule without a special case. A first report with 140 live objects shows +140, and a 24.0 MB heap shows +24.0. That is a little blunt for the heap, but a different convention in the two top rows would be harder to read than one rule for the whole report.

Unlike a count of objects made, both totals can fall, so prefixing a plus sign is not enough; it would print things like +-9. I use a format with three sections, so a rise gets a plus, a fall gets a minus and no change reads +0. For the heap the format has one decimal, like the size itself. A fall of 0.04 MB rounds to zero, and .NET then uses the third section, so it prints +0.0 and not a negative zero.

Take a previous report with 140 live objects and a current one with 152. Today the row reads 152 with an empty third text in the steady color. With the change it reads 152 and +12 in the growth color. If the count is 131, the row shows 131 and -9 and stays steady. For the heap, 24.0 MB before and 30.5 MB now, with collection counts of 12, 4 and 1, gives 30.5 and GC 12/4/1 today. The third text becomes +6.5, GC 12/4/1.

I color only the live object row. `GetTotalMemory(false)` does not wait for a collection, so garbage still waiting to be collected is part of the figure. Almost any activity between two reports would push it up, and a highlight that is nearly always on tells nobody anything. The collection counts stay beside the change for the same reason: a drop after several collections reads differently from a drop after none. Forcing a collection would give a cleaner number, but it would disturb the very thing being observed, so I leave that call alone.

The leading rows read their current figures when `CreateItems` runs, and I keep it so. That method probably runs again when the view model filter changes, in which case the totals are fresh while the baseline stays the one fixed at construction. The change then still means "since the previous report", which is what the row promises. What the next report compares with is the value read when this one was built. The heap is read a moment apart for the baseline and for the row, but a difference that small rarely shows at one decimal.

I declare the live count as `long` on this side, which accepts the monitor's value whether it is an `int` or wider. The constructor's parameters do not change, so the memory monitor screen that navigates to this report keeps working, and the Android fragment for it receives the same row type. The heap row's third text does get longer, so the layout still has to be checked on a narrow phone. The copied text is probably built from the same rows and would then carry the changes too.

A test should build two reports in a row with a known number of tracked objects created between them, and check the live row's signed text and its color. It should cover a fall and an unchanged count as well as a rise. Because the baselines are static, it has to open one report first to set a known starting point, and not assume a fresh process. For the heap row, exact sizes are not stable enough to assert; checking that the text starts with a sign and still ends with the collection counts is sufficient.

@@ -1,9 +1,9 @@
 /*
  * Builds a report of tracked objects made, by type, each with its growth since the report opened
- * before it. The report is led by rows for the managed heap and the live tracked-object count. The
- * per-type snapshot taken at construction is kept in a static field, so each report compares with
- * the previous one across instances. The rows can be limited to view model types, copied as text,
- * or shared through the first sharing service given.
+ * before it. The report is led by rows for the managed heap and the live tracked-object count,
+ * which show their change since that report as well. The values read at construction are kept in
+ * static fields, so each report compares with the previous one across instances. The rows can be
+ * limited to view model types, copied as text, or shared through the first sharing service given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 namespace Mobile.ViewModels.TestTools.Memory
 {
     /// <summary>
-    /// The tracked objects made, by type, with the growth since the previous report, and the managed heap;
-    /// shared where the platform offers sharing.
+    /// The tracked objects made, by type, with the growth since the previous report, and the managed heap
+    /// and the live tracked objects with their change since then; shared where the platform offers sharing.
     /// </summary>
     [Export(InstanceKind.MultiInstance, typeof(MemoryReportViewModel))]
     public sealed class MemoryReportViewModel : ViewModelBase, INavigatableViewModel
@@ -31,18 +31,36 @@
         /// </summary>
         private static IReadOnlyDictionary<string, int> _previous = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Holds the managed heap size, in bytes, read when the last report was made. It is 0 before
+        /// the first report, so that report shows the whole heap as its change.
+        /// </summary>
+        private static long _previousHeapBytes;
+
+        /// <summary>
+        /// Holds the number of live tracked objects read when the last report was made. It is 0
+        /// before the first report, like the heap size.
+        /// </summary>
+        private static long _previousAliveCount;
+
         private readonly IReadOnlyDictionary<string, int> _created;
         private readonly IReadOnlyDictionary<string, int> _before;
+        private readonly long _beforeHeapBytes;
+        private readonly long _beforeAliveCount;
         private bool _viewModelsOnly;
         private IReadOnlyList<MemoryReportRowViewModel> _items;
 
         public MemoryReportViewModel(IClipboardService clipboardService, IEnumerable<ITextSharingService> sharingServices)
         {
             _created = MemoryMonitorService.GetCreatedByType();
-            // The order matters: the old snapshot becomes the baseline before this one takes its
+            // The order matters: each old value becomes the baseline before the new one takes its
             // place.
             _before = _previous;
             _previous = _created;
+            _beforeHeapBytes = _previousHeapBytes;
+            _previousHeapBytes = System.GC.GetTotalMemory(false);
+            _beforeAliveCount = _previousAliveCount;
+            _previousAliveCount = MemoryMonitorService.AliveCount;
             _items = CreateItems();
             CopyCommand = new MobileCommand(() => clipboardService.SetText(ReportText));
             ITextSharingService sharingService = sharingServices.FirstOrDefault();
@@ -81,8 +99,8 @@
         {
             var rows = new List<MemoryReportRowViewModel>
             {
-                new MemoryReportRowViewModel("Managed heap, MB", $"{System.GC.GetTotalMemory(false) / (1024.0 * 1024):0.0}", $"GC {System.GC.CollectionCount(0)}/{System.GC.CollectionCount(1)}/{System.GC.CollectionCount(2)}", MemoryReportRowViewModel.SteadyColor),
-                new MemoryReportRowViewModel("Tracked objects alive", MemoryMonitorService.AliveCount.ToString(), string.Empty, MemoryReportRowViewModel.SteadyColor)
+                CreateHeapRow(),
+                CreateAliveRow()
             };
             // The filter keeps type names ending in ViewModel, matched case-sensitively; rows are
             // sorted by count, largest first.
@@ -92,6 +110,29 @@
                 .Select(CreateRow));
             return rows;
         }
+
+        private MemoryReportRowViewModel CreateHeapRow()
+        {
+            // Garbage not collected yet is part of the size, so a rise alone means little: the row
+            // keeps the steady color and shows the collection counts beside the change.
+            long heapBytes = System.GC.GetTotalMemory(false);
+            double change = ToMegabytes(heapBytes - _beforeHeapBytes);
+            string collections = $"GC {System.GC.CollectionCount(0)}/{System.GC.CollectionCount(1)}/{System.GC.CollectionCount(2)}";
+            return new MemoryReportRowViewModel("Managed heap, MB", $"{ToMegabytes(heapBytes):0.0}",
+                $"{change:+0.0;-0.0;+0.0}, {collections}", MemoryReportRowViewModel.SteadyColor);
+        }
+
+        private MemoryReportRowViewModel CreateAliveRow()
+        {
+            // Objects can be released between two reports, so the change can be negative. Example:
+            // 131 now and 140 before gives -9 in the steady color.
+            long aliveCount = MemoryMonitorService.AliveCount;
+            long change = aliveCount - _beforeAliveCount;
+            return new MemoryReportRowViewModel("Tracked objects alive", aliveCount.ToString(), $"{change:+0;-0;+0}",
+                change > 0 ? MemoryReportRowViewModel.GrowthColor : MemoryReportRowViewModel.SteadyColor);
+        }
+
+        private static double ToMegabytes(long bytes) => bytes / (1024.0 * 1024);
 
         private MemoryReportRowViewModel CreateRow(KeyValuePair<string, int> created)
         {
